Building a RequestPowerStateChange request is easy to get wrong. The target state and the managed element are only written when their Specified flags are also set. A request that sets PowerState but forgets the flag silently goes out without a target state. On the result side, callers get a bare ReturnValue number. They must know by heart which codes mean "done" and which mean "a job was started". I want the request to be buildable in one step with the flags taken care of. I also want the result to say plainly whether the change finished, whether a job was started, and what its return code means.

The class pairs every optional value with an XmlIgnore flag named after it. XmlSerializer writes the value only when that flag is true. For the nested RequestPowerStateChange_INPUT this matters a great deal. PowerState is a ushort whose doc comment already warns that a request built without setting PowerStateSpecified omits the target state entirely. ManagedElement has the same trap: it is emitted only when it is non-null and ManagedElementSpecified is true. Today the only way to build an input is the implicit parameterless constructor followed by four separate assignments. The program does build its input exactly that way, with `new RequestPowerStateChange_INPUT()`, before handing it to the WS-Management invoke call.

Take a caller that writes `PowerState = 8` and `ManagedElement = epr` and forgets the two flags. The serialized RequestPowerStateChange_INPUT element then contains neither child. Nothing fails locally; the request is simply incomplete. The fix I want is a constructor that takes the power state and the element and sets both flags itself. That way the common call cannot leave them out.

Adding any constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor, and existing code calls it directly. So I write it out explicitly and leave it empty. `new RequestPowerStateChange_INPUT()` keeps producing an object with every field unset, exactly as now.

The two-argument constructor sets PowerState and PowerStateSpecified unconditionally, because a power state is the whole point of the request. For the element I set ManagedElementSpecified only when managedElement is non-null. A flag of true with a null reference writes nothing anyway, so setting the flag there would only make the object lie about its contents. A caller that passes null therefore gets a request with a target state and no element, which is the same XML as today's parameterless path with just the power state filled in.

Time and TimeoutPeriod are plain strings with their own flags. I add a four-argument constructor that chains to the two-argument one and then sets each of them, with its flag, only when it is non-null. I deliberately do not convert from DateTime or TimeSpan. The fields are strings, and the file says nothing about which textual format the service expects. Inventing a format would risk changing what goes on the wire, so the values are written as given.

I considered plain setter methods that pair a value with its flag. That shape would fit every generated-style class in the project alike, and it still leaves the caller to remember which fields a power change needs. A constructor keyed to this method's own arguments is more specific. It fixes the order a request is normally built in, and the parameterless path stays for anyone who needs full control.

On the output side, RequestPowerStateChange_OUTPUT has a Job reference with a Specified flag and a uint ReturnValue without one. The existing comment explains that ReturnValue reads as 0 both when the element said 0 and when it was missing. Callers currently compare the raw number against codes they have to know from elsewhere. I add public constants for the method's return codes as the CIM schema's value map lists them. They are completed with no error, not supported, unknown error, timeout, failed, invalid parameter, in use, method parameters checked with a job started, and unsupported timeout period. They are 0 through 6, 4096 and 4097. Constants are static, so XmlSerializer ignores them and the XML shape of the result does not change.

On top of the constants I add three read-only properties. Completed is true when ReturnValue equals ReturnCompleted. JobStarted is true when ReturnValue equals ReturnJobStarted and the result actually carried a Job. That means both JobSpecified and a non-null Job, since the serializer raises JobSpecified only when it read a Job element. ReturnValueDescription maps each known code to a short English phrase and falls back to a phrase that includes the number for anything else. I mark all three with XmlIgnoreAttribute, in the file's own long attribute style. Read-only properties are skipped by the serializer in any case, but the attribute makes the intent explicit and guards against someone later adding a setter.

There is one edge that must be documented rather than hidden. Because ReturnValue has no Specified flag and an absent element reads as 0, Completed is also true for a result with no ReturnValue element at all. I do not add a ReturnValueSpecified field to tell these apart. The serializer would pick that name up by convention and stop writing ReturnValue unless the flag was set, which changes the XML the class produces. So I keep ReturnValue as it is and say in the comment on Completed that a missing element counts as completed.

Two worked examples show the difference. Under the present lines, a request with PowerState set to 8 and no flag serializes with no PowerState child. With the new lines, `new RequestPowerStateChange_INPUT(8, epr)` has PowerState 8 with PowerStateSpecified true and ManagedElement epr with ManagedElementSpecified true, so both children are written. Likewise, a result that reads ReturnValue 4096 with a Job element today just yields the number 4096 and JobSpecified true. With the new lines, JobStarted is true, Completed is false, and ReturnValueDescription names it as method parameters checked with a job started. A result reading 5 gives Completed false, JobStarted false and the invalid-parameter phrase.

Several comments have to be mended to stay true. The PowerState comment must say that the flag is left unset only on the parameterless path, and that the constructors taking a power state set it. The ManagedElement comment should note that those constructors set its flag only for a non-null element. The ReturnValue comment should point to the constants and the properties. The header comment at the top of the file and the root class summary should mention that the input can be built in one step and that the output can interpret its code. The header's statement that nothing here sends the request stays accurate, because none of this adds any sending.

Existing callers are unaffected. The parameterless constructor is kept, so `new RequestPowerStateChange_INPUT()` compiles and behaves as before. The casting of the invoke result to RequestPowerStateChange_OUTPUT is untouched, since the output class gains only static constants and read-only properties. The program passes its command as an int, so switching it to the new constructor would need a cast to ushort. That is a choice for the caller later, not something this class forces.

A test should pin down several things. Serializing the two-argument construction writes both PowerState and ManagedElement. Passing a null element writes PowerState alone and leaves ManagedElementSpecified false. The four-argument form with a null time writes TimeoutPeriod but no Time. The parameterless construction still writes no PowerState. For the output, deserializing a document with ReturnValue 4096 and a Job yields JobStarted true. The same code without a Job yields JobStarted false. A document with no ReturnValue element yields Completed true, matching the documented behaviour. Finally, serializing an output must produce the same elements as before, which shows the new members add nothing to the XML.

@@ -4,7 +4,9 @@
  * the same pairing of a value field with an XmlIgnore Specified flag, and the serializer writes a
  * value only when its flag is true. The four key fields and the two arrays have no flag and are
  * written whenever they are non-null. Nothing here sends the request; the nested classes only give
- * it its XML form.
+ * it its XML form. The input class can also be built in one step from a target power state and a
+ * managed element, which sets their flags, and the output class names its return codes and can
+ * tell a finished change from one that started a job.
  */
 namespace MOF_CLASSES 
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// The root element is CIM_PowerManagementService in this schema namespace, and the nested
-    /// INPUT and OUTPUT classes reuse the same namespace.
+    /// INPUT and OUTPUT classes reuse the same namespace. The nested classes add constructors and
+    /// read-only helpers that the serializer ignores, so their XML shape is unchanged.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PowerManagementService")]
     [System.Xml.Serialization.XmlRootAttribute("CIM_PowerManagementService", Namespace="http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PowerManagementService", IsNullable=false)]
@@ -153,8 +156,46 @@
         public class RequestPowerStateChange_INPUT {
 
             /// <summary>
-            /// PowerState is written only if PowerStateSpecified is true; a request built without
-            /// setting the flag omits the target state entirely.
+            /// Leaves every field unset. XmlSerializer needs this constructor, and a request built
+            /// with it writes nothing until the Specified flags are set.
+            /// </summary>
+            public RequestPowerStateChange_INPUT() {
+            }
+
+            /// <summary>
+            /// Builds a request for the given power state on the given element. PowerStateSpecified
+            /// is set to true; ManagedElementSpecified is set to true only when managedElement is
+            /// non-null, so a null element is left out of the request.
+            /// </summary>
+            public RequestPowerStateChange_INPUT(ushort powerState, EndpointReferenceType managedElement) {
+                this.PowerState = powerState;
+                this.PowerStateSpecified = true;
+                if (managedElement != null) {
+                    this.ManagedElement = managedElement;
+                    this.ManagedElementSpecified = true;
+                }
+            }
+
+            /// <summary>
+            /// Builds a request as above and also fills Time and TimeoutPeriod. Both are written as
+            /// given, and each one is written only when it is non-null.
+            /// </summary>
+            public RequestPowerStateChange_INPUT(ushort powerState, EndpointReferenceType managedElement, string time, string timeoutPeriod)
+                : this(powerState, managedElement) {
+                if (time != null) {
+                    this.Time = time;
+                    this.TimeSpecified = true;
+                }
+                if (timeoutPeriod != null) {
+                    this.TimeoutPeriod = timeoutPeriod;
+                    this.TimeoutPeriodSpecified = true;
+                }
+            }
+
+            /// <summary>
+            /// PowerState is written only if PowerStateSpecified is true; a request built with the
+            /// parameterless constructor and without setting the flag omits the target state
+            /// entirely. The constructors that take a power state set the flag.
             /// </summary>
             public ushort PowerState;
 
@@ -163,7 +204,8 @@
 
             /// <summary>
             /// ManagedElement is a reference-typed field with its own Specified flag, so it is
-            /// emitted only when it is non-null and the flag is true.
+            /// emitted only when it is non-null and the flag is true. The constructors that take an
+            /// element set the flag only for a non-null element.
             /// </summary>
             public EndpointReferenceType ManagedElement;
 
@@ -187,6 +229,20 @@
         public class RequestPowerStateChange_OUTPUT {
 
             /// <summary>
+            /// Return codes of RequestPowerStateChange as listed in the method's value map. They are
+            /// static, so the serializer neither writes nor reads them.
+            /// </summary>
+            public const uint ReturnCompleted = 0;
+            public const uint ReturnNotSupported = 1;
+            public const uint ReturnUnknownError = 2;
+            public const uint ReturnTimeout = 3;
+            public const uint ReturnFailed = 4;
+            public const uint ReturnInvalidParameter = 5;
+            public const uint ReturnInUse = 6;
+            public const uint ReturnJobStarted = 4096;
+            public const uint ReturnUnsupportedTimeoutPeriod = 4097;
+
+            /// <summary>
             /// Job has a Specified flag: after reading, JobSpecified is true only if the result
             /// contained a Job element.
             /// </summary>
@@ -197,9 +253,49 @@
 
             /// <summary>
             /// ReturnValue has no Specified flag, so it is always written, as 0 if never set. After
-            /// reading it is 0 both when the element said 0 and when the element was absent.
+            /// reading it is 0 both when the element said 0 and when the element was absent. The
+            /// Return constants name its codes, and Completed, JobStarted and ReturnValueDescription
+            /// interpret it.
             /// </summary>
             public uint ReturnValue;
+
+            /// <summary>
+            /// True when ReturnValue is ReturnCompleted. Because an absent ReturnValue reads as 0,
+            /// a result without that element also counts as completed.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool Completed {
+                get { return this.ReturnValue == ReturnCompleted; }
+            }
+
+            /// <summary>
+            /// True when ReturnValue is ReturnJobStarted and the result carried a non-null Job.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool JobStarted {
+                get { return this.ReturnValue == ReturnJobStarted && this.JobSpecified && this.Job != null; }
+            }
+
+            /// <summary>
+            /// A short English text for ReturnValue; codes without a name are reported with their number.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public string ReturnValueDescription {
+                get {
+                    switch (this.ReturnValue) {
+                        case ReturnCompleted: return "Completed with no error";
+                        case ReturnNotSupported: return "Not supported";
+                        case ReturnUnknownError: return "Unknown or unspecified error";
+                        case ReturnTimeout: return "Cannot complete within timeout period";
+                        case ReturnFailed: return "Failed";
+                        case ReturnInvalidParameter: return "Invalid parameter";
+                        case ReturnInUse: return "In use";
+                        case ReturnJobStarted: return "Method parameters checked, job started";
+                        case ReturnUnsupportedTimeoutPeriod: return "Unsupported timeout period parameter";
+                        default: return "Unrecognized return value " + this.ReturnValue;
+                    }
+                }
+            }
         }
     }
 }
